There is no way to find out whether the protection switching parameters held locally still agree with what the OLT is using for that port. Reading them back replaces the local values, so any edits not yet sent are lost. Callers should be able to ask whether the two agree, with local values left untouched and communication errors raised the way Get raises them.

The class syncs in two directions only. TryGet asks the OLT about OltEponPort and, on success, copies every returned field into the properties, ending with EponLosSoakTime. TrySet pushes all the properties the other way. Neither answers the plain question of whether the local copy and the OLT agree. The only way to see the OLT's values through this object is to let them overwrite the local ones, and by then there is nothing left to compare against.

Take a local EponLosSoakTime of 50 that has not been sent, while the OLT holds 10. Today a successful TryGet assigns 10 to the property, the 50 is gone, and the returned result carries the OLT's 10 but not the 50. With a new MatchesOlt method the same situation gives false, and the property still reads 50, so the caller can then decide to Set or Get. If the OLT also holds 50 and the other eight values agree, the answer is true. In both cases no setter runs, so the check itself raises no PropertyChanged.

One alternative is to clone the object, call Get on the clone and compare the two with Equals. I prefer to send the get request directly and compare against the response. A clone starts out holding the local values, so if a read ever came back unsuccessful without an exception, the clone would still equal the original and the answer would be a false match. Equals would probably also bring the port label into the comparison. The label only selects which port is read; it is not a setting that can drift, and a difference in how the reply carries it should not count as a mismatch. So I compare the nine remaining parameters and leave the label out.

Errors need to stay distinct from a mismatch. A lost connection must not look like "the OLT has different settings", because a caller could respond by writing to it. So ThrowErrorExceptions is called on the result before anything is compared, which is the throwing behaviour the header describes for Get. I still begin the comparison with IsSuccess. I have not confirmed that every unsuccessful result throws, and if one does not, false is the safer answer, and Response is not touched. The method is purely additional, so TryGet keeps copying and returning its result as before. The header comment that sums up the sync operations should mention the new one.

A test should pin down four things: true when all nine values agree, false when any single one differs, local values and notifications unaffected in both cases, and an exception on a failed request. Varying one parameter at a time matters most, since a comparison left out of the chain would otherwise go unnoticed. That needs an OLT connection that can be faked, and whether the communication library allows one still has to be checked.

@@ -3,7 +3,8 @@
  * copy with the OLT over the stored connection. TryGet sends a get request for OltEponPort and, on
  * success, copies every returned field into the properties. TrySet sends all properties in a set
  * request and, on success, reads back only OltEponPort. Get and Set do the same and then throw on
- * error. Each property setter skips equal values and raises PropertyChanged otherwise, and Pack
+ * error. MatchesOlt reads the same values as Get but only compares them with the local copy.
+ * Each property setter skips equal values and raises PropertyChanged otherwise, and Pack
  * and Unpack move the ten parameters, but not the connection, in one fixed binary layout.
  */
 using System;
@@ -331,6 +332,35 @@
         }
 
         /// <summary>
+        /// Asks the OLT for the parameters of OltEponPort and tells whether they equal the local
+        /// values. No property is assigned, so unsent local values survive and PropertyChanged is
+        /// not raised. Throws on error, like Get.
+        /// </summary>
+        public bool MatchesOlt()
+        {
+            GetOltEponProtectionSwitchParametersRequest request = new GetOltEponProtectionSwitchParametersRequest();
+
+            request.OltEponPort = OltEponPort;
+
+            GetOltEponProtectionSwitchParametersRequest.SendResult result = request.TrySend(olt);
+
+            // A failed read must not be mistaken for a mismatch.
+            result.ThrowErrorExceptions();
+
+            // The port label only selects what is read, so it is not compared.
+            return result.IsSuccess &&
+                result.Response.RttDelta == RttDelta &&
+                result.Response.NumDiscoveryAttempts == NumDiscoveryAttempts &&
+                result.Response.InitialSyncGateDuration == InitialSyncGateDuration &&
+                result.Response.DiscoveryInterval == DiscoveryInterval &&
+                result.Response.OutputGpioPonSwitch == OutputGpioPonSwitch &&
+                result.Response.OutputGpioFailIndication == OutputGpioFailIndication &&
+                result.Response.InputGpioPSTrigger == InputGpioPSTrigger &&
+                result.Response.Flags == Flags &&
+                result.Response.EponLosSoakTime == EponLosSoakTime;
+        }
+
+        /// <summary>
         /// Calls TrySet and then throws on error, after any on-success update of OltEponPort.
         /// </summary>
         public void Set()
